The three boolean properties of MenuButtonData, IsVerticallyResizable, IsHorizontallyResizable and IsVisible, each spell out the same steps in their setters: compare with the current value, store the new one, raise the change notification. IsVisible also follows a different layout from the other two. Keeping three copies in step by hand makes it easy for one to drift and stop notifying bound controls properly. Have that rule stated once and used by all three. This is purely internal tidying: property names, notification names, when notifications fire, and what derived classes see must all stay as they are.

The three setters in MenuButtonData do one job written out three times. Each compares its backing field with the incoming value, and only when they differ does it store the value and call OnPropertyChanged with a PropertyChangedEventArgs carrying the property's name. The only things that vary are the field and the string. IsVisible adds a cosmetic difference, a getter spread over four lines and a this prefix on every member, which makes it look as though it behaves differently when it does not.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule has no home. Whoever adds a fourth flag copies a setter and has to change the field in two places and the name in a third, and a forgotten string compiles happily while announcing the wrong property. A data-bound ribbon then probably just fails to refresh, which is an awkward thing to trace back to one literal.

So I want one private method that owns the compare, store and notify sequence, with each setter reduced to naming its field, the value and the property. I call it SetFlagAndNotify and pass the field by ref, since it must both read and write it. All three fields are plain bool fields of this class, and none of the three is readonly, so ref works on them directly.

I keep the helper typed to bool and do not make it generic. A generic version would need EqualityComparer or a constraint to compare values, and all three setters I am folding together hold a bool. Generality would buy nothing here and would make the comparison harder to read than the plain operator in use now. If a flag of another type turns up later, widening a private method costs little.

Letting the compiler supply the property name through a caller attribute is tempting, because it would remove the strings too. That depends on the framework version the project targets, which I would have to check, and a tidy-up should not quietly raise it. The literals therefore stay, but each now sits on the same line as the field it belongs to, where a mismatch is much easier to spot than inside a nested block.

The notification path needs care. OnPropertyChanged in this class is private and, according to its own comment, hides the inherited one and raises both the event declared here and the base event. The helper lives in the same class, so its call binds to this private method exactly as the calls in the setters do. Had I placed the helper in the base class, that binding would change, and listeners on the event declared here would no longer hear about these flags.

SplitButtonData derives from MenuButtonData and calls OnPropertyChanged for IsChecked and IsCheckable. Since the version here is private, those calls cannot reach it and resolve to the inherited one. I leave its signature and accessibility alone for that reason: making it protected while tidying up would silently redirect the derived class's notifications. The helper is private as well, so nothing new becomes available to derived classes.

Take a fresh instance, where _isVerticallyResizable is false, and assign true to IsVerticallyResizable. At present the comparison finds false and true different, the field becomes true, and OnPropertyChanged receives args named "IsVerticallyResizable". With the helper, flag is false and value is true, so the early return is skipped, the field becomes true through the ref, and the same name goes out once.

Now assign true to it a second time. Today the condition is false, so nothing is stored and nothing is raised. In the helper, flag equals value and the method returns before touching anything. IsVisible behaves in the same way: setting false on an instance whose _isVisible is still false is silent both before and after, and setting true raises "IsVisible" once.

Order matters for handlers that read the property back. The setters store first and notify second, and the helper does the same, with a short comment saying why. Because the field is passed by ref rather than copied, the write lands in the object immediately, so a handler sees the new value. A handler that assigns the property again from inside the notification also meets the already updated field, as it does now.

The comments have to follow the code. The one on OnPropertyChanged says that setters declared in this class raise the events, which would now be only indirectly true, so I word it to say they arrive through SetFlagAndNotify. I also place the two resizable fields after the collection field, next to the comment that introduces _isVisible, with a remark that the three flags are written only through the helper. Their declared order has no bearing on behaviour, as none of the moved fields has an initializer.

For IsVisible I bring the getter to the one-line form that the two resizable properties already use and drop the this prefix. It returns the same field, and the property remains a bool with a public getter and setter. With all three properties in one shape, the difference that really matters about IsVisible, that it hides a member of ControlData, is left to its documentation and no longer competes with incidental differences in layout.

A test should pin each property separately, because the remaining risk is a field paired with the wrong name. For each one, subscribe to PropertyChanged on a MenuButtonData reference, assign true and expect exactly one notification with that property's name, and check inside the handler that the property already reads true. Assign true again and expect none, then assign false and expect one more. Checking that the other two flags stay false catches a crossed field, and a subscription through a ControlData reference would confirm that the base event still fires.

@@ -12,9 +12,12 @@
         /// This is fixed at construction and cannot be changed later.
         /// </summary>
         private readonly bool _isApplicationMenu;
+        private ObservableCollection<ControlData> _controlDataCollection;
+
+        // These two flags, and _isVisible below, are written only through SetFlagAndNotify, so that
+        // no change to them goes unannounced.
         private bool _isVerticallyResizable;
         private bool _isHorizontallyResizable;
-        private ObservableCollection<ControlData> _controlDataCollection;
         /// <summary>
         /// This is a bool, separate from the Visibility-typed IsVisible in ControlData, which it
         /// hides.
@@ -55,14 +58,7 @@
         public bool IsVerticallyResizable
         {
             get { return _isVerticallyResizable; }
-            set
-            {
-                if (_isVerticallyResizable != value)
-                {
-                    _isVerticallyResizable = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsVerticallyResizable"));
-                }
-            }
+            set { SetFlagAndNotify(ref _isVerticallyResizable, value, "IsVerticallyResizable"); }
         }
 
         /// <summary>
@@ -74,14 +70,7 @@
         public bool IsHorizontallyResizable
         {
             get { return _isHorizontallyResizable; }
-            set
-            {
-                if (_isHorizontallyResizable != value)
-                {
-                    _isHorizontallyResizable = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsHorizontallyResizable"));
-                }
-            }
+            set { SetFlagAndNotify(ref _isHorizontallyResizable, value, "IsHorizontallyResizable"); }
         }
 
         /// <summary>
@@ -101,18 +90,8 @@
         /// </summary>
         public bool IsVisible
         {
-            get
-            {
-                return this._isVisible;
-            }
-            set
-            {
-                if (this._isVisible != value)
-                {
-                    this._isVisible = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsVisible"));
-                }
-            }
+            get { return _isVisible; }
+            set { SetFlagAndNotify(ref _isVisible, value, "IsVisible"); }
         }
 
         #region Implementation of INotifyPropertyChanged
@@ -124,8 +103,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This hides the base OnPropertyChanged; setters declared in this class raise the event
-        /// declared here and the base event.
+        /// This hides the base OnPropertyChanged; setters declared in this class come here through
+        /// SetFlagAndNotify and so raise the event declared here and the base event.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -135,6 +114,25 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores a new value in one of this class's flags and announces the change. Assigning the
+        /// value that the flag already holds does nothing.
+        /// </summary>
+        /// <param name="flag">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property, as listeners receive it.</param>
+        private void SetFlagAndNotify(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property sees the new value.
+            flag = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
